The old extra-settings text for IP cameras is a semicolon-separated list of key=value pairs, and the class can only pull one key out of it: the external camera URL. Any other pair that older configurations carry, such as x=1, can't be reached without copying the splitting rules somewhere else. We want a public way to read the value of any key from that legacy text, following exactly the rules the URL lookup follows today. The URL lookup itself must keep returning what it returns now, and so must the XML reading and writing of the settings.

Today the legacy text is parsed in one place. ReadOldExternalCameraUrl first returns null when its argument is null or has no "externalCameraURL" substring. Otherwise it splits the text at ';' and each piece at its first '=' only. It keeps pieces that produced two parts, picks the first whose left part equals "externalCameraURL" exactly, and returns the right part. The key is hard-wired into that query. The ExtraSettingsXml setter repeats the same key a second time as a literal in its StartsWith check. Anyone who needs another pair from the old text has nothing to call.

The need is real because the legacy text is passed around as is. The setter stores the raw text in XmlExtraSettings. Elsewhere in the program, that raw text is forwarded as IpCameraExtraSettints and fed back into ReadOldExternalCameraUrl. The data therefore survives, and only the accessor is missing.

I plan to pull the query out into a public static ReadOldSetting(oldSettings, key) that takes the key as a parameter. ReadOldExternalCameraUrl then becomes a one-line call with the URL key. The key itself becomes a public constant, OldExternalCameraUrlKey, holding "externalCameraURL". The setter's StartsWith check uses that constant, so the key is spelled out once. I am deliberately not adding trimming, case folding or a dictionary of all pairs. Trimming or case folding would change what ReadOldExternalCameraUrl returns for texts such as " externalCameraURL=abc", which give null today. A dictionary would have to settle how duplicate keys behave, while the current rule is simply that the first match wins. A single parameterised lookup keeps every existing result exactly as it is.

The new method keeps the old guard in the same form, oldSettings.IndexOf(key) < 0, so nothing changes for the URL key. The guard only skips work, because the final filter compares vals[0] == key ordinally anyway. I am adding one extra condition: an empty or null key returns null. Without it, IndexOf("") returns 0, and a piece like "=x" would match the empty key and give "x". A key that contains '=' or ';' can never equal a split part, so it simply gives null, and I don't need a special case for it.

Some examples. For "externalCameraURL=abc;x=1", ReadOldExternalCameraUrl returns "abc" both before and after. ReadOldSetting with key "x" returns "1", which no method can produce today. "externalCameraURL=a=b" still gives "a=b" because of the two-part split. For "externalCameraURLx=1" the URL lookup still gives null, while ReadOldSetting with key "externalCameraURLx" gives "1". In "externalCameraURL=abc;x" the piece "x" has no '=', so key "x" gives null.

The serialised shape doesn't move. The constant is a field with no XmlElement attribute, but it is const, and XmlSerializer ignores constants, so no new element appears in the Settings or root documents. The setter compares against the same string with the same StartsWith overload, so which branch a value takes is unchanged. Upgrade keeps calling ReadOldExternalCameraUrl, and so do the other callers in the program, so they all get identical results. Probably no caller needs to switch to the new method right away, since it is opt-in.

Comments need two touches. The header sentence says the old text "is still parsed by ReadOldExternalCameraUrl". It should now say that ReadOldSetting reads any key and that the URL lookup is built on it. The comment on the split rules moves into the new method and should speak of the requested key rather than the URL key in particular. The setter comment about "externalCameraURL=abc;x=1" stays true as it is.

A test should pin several things. First, ReadOldSetting returns the value for a second key, "1" for "x" in "externalCameraURL=abc;x=1". It returns the first match when a key repeats, keeps everything after the first '=', and returns null for a piece without '=', for a null text and for an empty key. Second, ReadOldExternalCameraUrl gives the same values as before for the cases above, including null for "externalCameraURLx=1". Third, a settings object serialised to XML contains no element for the constant.

@@ -3,7 +3,8 @@
  * credentials and an external camera URL. IPCameraSettings writes a Settings root, and
  * IPCameraSettingsRoot writes the same fields under root. Extra options travel as a nested XML
  * string, which ExtraSettingsXml maps to IPCameraExtraSettings through SerializerHelper. An older
- * text of semicolon-separated key=value pairs is still parsed by ReadOldExternalCameraUrl.
+ * text of semicolon-separated key=value pairs is still parsed: ReadOldSetting returns the value of
+ * any key in it, and ReadOldExternalCameraUrl reads the externalCameraURL key through it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
     public class IPCameraSettings : DeviceSettings
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (IPCameraSettings));
+
+        /// <summary>
+        /// Ключ URL внешней камеры в старом текстовом формате key=value;key=value
+        /// </summary>
+        public const string OldExternalCameraUrlKey = "externalCameraURL";
 
         /// <summary>
         /// XmlSerializer runs this constructor first, so these values stay whenever an element is
@@ -119,7 +125,7 @@
                 // Legacy text such as externalCameraURL=abc;x=1 yields extra settings holding abc,
                 // which is then copied to ExternalCameraUrl; anything else goes to
                 // DeserializeSettings, which gives null on empty or bad XML.
-                if (value != null && value.StartsWith("externalCameraURL"))
+                if (value != null && value.StartsWith(OldExternalCameraUrlKey))
                 {
                     ExtraSettings = new IPCameraExtraSettings {
                         ExternalCameraURL = ReadOldExternalCameraUrl(value)
@@ -148,16 +154,24 @@
 
 		public static string ReadOldExternalCameraUrl(string xmlExtraSettingsType)
 		{
-			if (xmlExtraSettingsType == null || xmlExtraSettingsType.IndexOf("externalCameraURL") < 0)
+			return ReadOldSetting(xmlExtraSettingsType, OldExternalCameraUrlKey);
+		}
+
+        /// <summary>
+        /// Значение ключа из старого текстового формата key=value;key=value, или null
+        /// </summary>
+		public static string ReadOldSetting(string oldSettings, string key)
+		{
+			if (oldSettings == null || string.IsNullOrEmpty(key) || oldSettings.IndexOf(key) < 0)
 				return null;
 			
             // Values split at the first '=' only, so externalCameraURL=a=b gives a=b. The first
             // matching pair wins, and a key that only appears inside another key, as in
-            // externalCameraURLx=1, gives null.
-            return (from t in xmlExtraSettingsType.Split(';')
+            // externalCameraURLx=1 when asking for externalCameraURL, gives null.
+            return (from t in oldSettings.Split(';')
                     let vals = t.Split(new[] { '=' }, 2)
                     where vals.Length == 2
-                    where vals[0] == "externalCameraURL"
+                    where vals[0] == key
                     select vals[1]).FirstOrDefault();
 		}
     }
